A machine that has finished unwrapping can be kept awake for as long as someone keeps touching it: every touch pushes the turn-off back, and a touch while it is dozing off wakes it again. Since only a sleeping machine takes in a gum, one persistent player can hold a machine indefinitely. Let designers set, per machine in the inspector, the longest time a machine may work on one gum. Once that time is used up, the machine must go to sleep and further touches must not delay or reverse it. Machines without a limit must behave exactly as today.

The working phase begins in Unwrapped, which schedules TurnOff after moveTime plus timeToTurnOff and sets the state to working. From there TurnOn decides how long it lasts. In the working state it cancels the pending call and schedules a new one timeToTurnOff from now. In goingToSleep it fires the TurnOn trigger, schedules another turn-off and returns to working. Neither branch knows how long the machine has been working already, so nothing bounds the total.

That matters because the class summary says a gum is pulled in while the machine sleeps. If touches come more often than every three seconds, the sleep that should follow keeps moving away, and even a turn-off that does begin can be undone by the next touch. Shortening timeToTurnOff would not cure this: it would make the machine impatient with slow players and still leave a steady toucher in control. What is missing is a second measure, counted from the start of the work and not from the last touch.

So I record the moment Unwrapped runs and add a serialized maximum, with zero or less meaning no limit. A small helper returns the working time left, or positive infinity when there is no limit, and every turn-off is scheduled for the smaller of its usual delay and that remainder. Infinity keeps the unlimited case free of special handling: the minimum of 3 and infinity is 3, so the delays passed to Invoke are those used now. The field defaults to zero, so machines already set up should keep their present timing until somebody fills it in.

Take a moveTime of 1 and a limit of 10, with times counted from Unwrapped. The first turn-off is due at 4 seconds under both versions. A touch at 3 moves it to 6, one at 5 to 8, and both versions still agree. A touch at 7.5 gives 10.5 today; with the limit only 2.5 seconds remain, so it lands on 10. A touch at 9 gives 12 today, while the new delay is 1 second and the turn-off stays at 10.

Capping the delay is not enough by itself, because the goingToSleep branch would still wake the machine after the limit. Once a turn-off has begun at 10, a touch at 10.2 would reach that branch, which as it stands fires the trigger and schedules another turn-off for 13.2. I therefore return from TurnOn at the top when no time is left. This also protects the working branch: a touch arriving just as the limit is reached leaves the due call in place instead of cancelling it and asking again with a zero or negative delay. The other states have no case in the switch, so returning early changes nothing for them.

Waking a machine that dozed off early must remain possible. With the same limit and no touches, it turns off at 4; a touch at 4.5 wakes it until 7.5, as now. I do not reset the start time on such a wake-up, since that would let a player renew the allowance by pausing briefly. It restarts only in Unwrapped, which the event receiver calls on the machine, so each gum gets its own allowance.

The limit also covers the first turn-off. With a limit of 2 and a moveTime of 1, the first call comes at 2 seconds instead of 4. Exempting it would be odd, because a touch at 1 second would then make the machine stop sooner than leaving it alone. A limit below moveTime is a poor setting, as the machine could turn off while the gum is probably still travelling, so the field's comment advises a larger value. Time.time and Invoke both follow the scaled clock, so slowing or pausing the game affects them together.

Tests should pin the unlimited timings first, including a wake-up from goingToSleep. With a limit, they should check that repeated touches cannot move the turn-off past it, that a touch afterwards fires no TurnOn trigger, and that a second Unwrapped starts a fresh allowance. No signature changes, so the subclasses and the event receiver need no adjustment.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a gum machine through a cycle of states. While the machine sleeps, a gum that passes the
-/// entrance is pulled inside; touches keep the machine working, and it later goes to sleep and
+/// entrance is pulled inside; touches keep the machine working, for no longer than maxWorkingTime
+/// when that is set, and it later goes to sleep and
 /// releases the gum. Entering moves the gum along a path with its physics off, disables the
 /// machine's bumper and takes the gum out of the gravity area. Wrap sends the gum to the exit point
 /// and back into the area, and ExitMachine returns the machine to sleeping. OnMachineEnter and
@@ -46,9 +47,21 @@
     private ChewinggumGravitationArea gravityArea;
 
     /// <summary>
-    /// Seconds the machine stays working after the last touch before it turns off.
+    /// Longest time in seconds the machine works on one gum, counted from Unwrapped, however often
+    /// it is touched. Zero or less means no limit; otherwise keep it well above moveTime.
+    /// </summary>
+    [SerializeField]
+    private float maxWorkingTime = 0f;
+
+    /// <summary>
+    /// Seconds the machine stays working after the last touch before it turns off, unless
+    /// maxWorkingTime runs out first.
     /// </summary>
     private float timeToTurnOff = 3f;
+    /// <summary>
+    /// Time.time at which the machine started working on the current gum.
+    /// </summary>
+    private float workingSince;
     protected State state;
 
     protected virtual void Awake()
@@ -163,9 +176,10 @@
     //Animator
     public void Unwrapped()
     {
+        workingSince = Time.time;
         // The first turn-off is scheduled moveTime + 3 seconds ahead; with a moveTime of 1 that is
-        // 4s.
-        Invoke("TurnOff", moveTime + timeToTurnOff);
+        // 4s. A shorter maxWorkingTime brings it forward.
+        ScheduleTurnOff(moveTime + timeToTurnOff);
         state = State.working;
     }
 
@@ -177,22 +191,43 @@
 
     }
 
+    private void ScheduleTurnOff(float delay)
+    {
+        Invoke("TurnOff", Mathf.Min(delay, WorkingTimeLeft()));
+    }
+
+    private float WorkingTimeLeft()
+    {
+        if (maxWorkingTime <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return workingSince + maxWorkingTime - Time.time;
+    }
+
     //Input
     public void TurnOn(DPRaycastHit rayhit)
     {
+        // With the working time used up, a touch neither delays the pending turn-off nor wakes a
+        // machine that is going to sleep.
+        if (WorkingTimeLeft() <= 0f)
+        {
+            return;
+        }
+
         switch (state)
         {
             case State.working:
                 // While working, a touch pushes turn-off back: the pending call is cancelled and
-                // rescheduled timeToTurnOff from now.
+                // rescheduled timeToTurnOff from now, or at the working limit if that is sooner.
                 CancelInvoke("TurnOff");
-                Invoke("TurnOff", timeToTurnOff);
+                ScheduleTurnOff(timeToTurnOff);
                 break;
             case State.goingToSleep:
                 // In goingToSleep a touch reverses the turn-off and restarts the timer. Touches in
                 // the sleeping, unwrapping or wrapping states do nothing.
                 SetAnimatorsTrigger("TurnOn");
-                Invoke("TurnOff", timeToTurnOff);
+                ScheduleTurnOff(timeToTurnOff);
                 state = State.working;
                 break;
         }
